The unassigned-jobs table gives almost no feedback as the pointer moves over it. Nothing shows which row the pointer is on, so with long lists it is hard to tell which job a glyph belongs to. A left click does nothing visible. When the pointer leaves the panel, the job popup stays on screen until the pointer comes back.

The table should highlight the row under the pointer. A left click should select a job, and the selection should stay on that job across redraws for as long as the job is still listed. Leaving the panel should remove both the hover highlight and the popup.

The panel rebuilds itself completely in Draw. Draw puts a single background visual into layer 0, holding the fill, the title and the row lines. It then appends one JobPartVisual per job part, each with a separate shadow visual beneath it. Panel_MouseMove hit-tests and does one of two things. If it hits a JobPartVisual it shows the popup, and if it hits anything else it hides the popup. Panel_MouseDown only acts on the right button. A left click just records lastClickedVisual and otherwise does nothing.

Some row-oriented pieces already exist but nothing uses them. GetRow maps a y coordinate to a table row, highlightTranslate is created in the constructor, and rowToJob records which job each row shows. These are the natural building blocks for row feedback, so I want the feature built on them rather than beside them.

There are three gaps. First, there is no visual cue for the row under the pointer. Second, a left click has no effect. Third, nothing reacts when the pointer leaves the element. Once the pointer is outside, MouseMove stops firing, so a popup shown by ShowRouteNodePopup stays in mapFooter. It only goes away when the pointer returns and moves over a non-glyph visual.

For the hover highlight, I want a single DrawingVisual holding a row-sized band. It is drawn once per Draw at the first row's position, and highlightTranslate moves it to the hovered row by setting Y to row * rowHeight. It is shown and hidden through its Opacity. Moving the pointer then touches only a transform and an opacity and never triggers a Redraw. A Redraw per move would rebuild every glyph and is clearly too expensive for a mouse handler. The selection uses a second band of the same kind with its own selectionTranslate, a stronger fill and styles.TblBorderPen as an outline, so the two states look different and can overlap.

Where these bands sit in the visual tree matters for hit testing. Layer 1 renders on top of layer 0, so a band placed there would be the first thing VisualTreeHelper.HitTest returns over a glyph. Panel_MouseMove would then stop seeing JobPartVisual hits, and the popup and the Assign menu would both stop working. I therefore add both bands to layer 0 straight after the background and before any glyph is added. They render above the row lines but below the shadows and glyphs. A hit test on a band returns a plain DrawingVisual, which the handlers already treat as background because of the exact typeof(JobPartVisual) comparison. Nothing in the popup or menu logic has to change.

The bands are rebuilt in Draw because Redraw clears both collections. Draw creates them with the same width it uses for the background and row lines, the larger of ViewportWidth and TableWidth, so a band spans exactly the same width as the lines around it. The two TranslateTransform objects live on the panel and are reused, so their offsets survive the rebuild. After the bands are added, a restore step puts them back in their correct state. This is safe because rowToJob is already filled by that point in Draw.

Selection is stored as an index into solution.Problem.Jobs, not as a row. After an assignment the MainWindow probably calls Redraw, which recomputes rowToJob, and rows shift whenever an earlier job disappears. A stored row would then point at the wrong job. The restore step instead looks the job up with Array.IndexOf over rowToJob. If the job is no longer listed, for example because it was just assigned, the selection is cleared and the band stays hidden. The hover row is kept as a row, since it describes where the pointer is. If a redraw leaves fewer rows than hoverRow, it is reset to -1, and the next mouse move corrects it anyway.

Here is a concrete case. With tableTop 30, a pointer at y = 120 gives GetRow = (int)((120 - 30) / 44) = 2. The hover band, drawn from y = 30 to 74, gets Y = 88 and so covers 118 to 162, which is exactly row 2. Today the same position produces no feedback at all. For selection, suppose rowToJob is [0, 3, 5] and the user left-clicks row 2, so selectedJob becomes 5. If job 3 is then assigned, rowToJob becomes [0, 5] and the band moves to row 1. If job 5 itself is assigned instead, the lookup returns -1 and the selection is dropped.

The left click selects whatever row the pointer is in, whether it is on a glyph or on empty space in the row. A click above the table or below the last row gives GetRow = -1 and clears the selection, which is a natural way to deselect. I leave the setting of lastClickedVisual and the whole right-button branch as they are. A right click still opens the Assign menu or defers to mainWindow.ShowContextMenu, and it does not change the selection, so the existing context-menu behaviour stays the same. The position comes from e.GetPosition on the sender, which is the panel itself. The panel is sized to the table and scrolled by its viewer, so these are table coordinates, which is what GetRow expects.

For leaving the panel, I subscribe to MouseLeave in the constructor. The handler hides the hover band and calls HideJobsPopup, which also resets lastPopupShiftTested so a later hover rebuilds the popup. The popup is placed with its top just above the bottom of the hovered row. If mapFooter probably draws it as a hit-testable layer over the panel, moving onto it could cause a leave followed by a re-show, so that is worth checking. Since the box starts near the bottom of the row, a pointer still over the glyph should not reach it.

Panel_MouseMove calls SetHoverRow before hit-testing, so the band follows the pointer even when the hit test returns null. SetHoverRow returns early when the row is unchanged, which keeps ordinary movement within a row free of work. The mouse handlers can run before the first Draw, when the band visuals are still null. The show helper tolerates that, and GetRow already returns -1 while rowToJob is null.

The transparent fills are frozen static SolidColorBrush instances. That avoids allocating a brush on every Draw and keeps them cheap to share. I use colours with low alpha so the row lines and glyph colours from JobBrushes stay readable underneath. Several comments become false or incomplete and need mending: the file header, the summaries of Panel_MouseDown and Panel_MouseMove (which say only a right click acts and that a null hit changes nothing), and the Draw summary, which now also adds the two bands.

The public surface is unchanged. The constructor, Redraw and ViewportChanged keep their signatures, so the MainWindow lines that create the panel, call ViewportChanged with the scroll viewer size and call Redraw behave as before. The only differences a user sees are the hover band, the selection band and the popup disappearing when the pointer leaves.

A test should pin down several things. The selected job must survive a Redraw in which an earlier row disappears, and the selection must clear when the job itself leaves the list. A glyph under a visible band must still be reported as a JobPartVisual by the hit test. Clicks above tableTop or past the last row must clear the selection. After MouseLeave, the hover band must be hidden and mapFooter's popup must be gone.

@@ -4,9 +4,10 @@
  * layers and rebuilds everything from mainWindow.UISolution, then sizes the element to the table.
  * ViewportChanged stores the visible size and redraws, so the background can fill at least the
  * viewport. Mouse moves hit-test the glyphs to show a job-info popup through mainWindow.mapFooter,
- * and a right click on a glyph opens a menu with one AssignMenuItem per resource. The mouse
- * handlers and GetRow read rowToJob and tableTop, which only hold meaningful values after Draw has
- * run.
+ * and a right click on a glyph opens a menu with one AssignMenuItem per resource. Mouse moves also
+ * highlight the row under the pointer, a left click selects the job in that row, and leaving the
+ * panel hides both the hover highlight and the popup. The mouse handlers and GetRow read rowToJob
+ * and tableTop, which only hold meaningful values after Draw has run.
  */
 using System;
 using System.Text;
@@ -52,6 +53,28 @@
         int[] rowToJob;
 
         TranslateTransform highlightTranslate;
+        TranslateTransform selectionTranslate;
+        /// <summary>
+        /// Row band under the pointer and row band of the selected job. Draw recreates both in
+        /// layer 0 right after the background, so they render beneath the glyphs and a hit test on
+        /// them returns a plain DrawingVisual, which the mouse handlers treat as background. They
+        /// are moved with highlightTranslate and selectionTranslate and hidden through their
+        /// opacity rather than redrawn.
+        /// </summary>
+        DrawingVisual hoverVisual;
+        DrawingVisual selectionVisual;
+        /// <summary>
+        /// Table row under the pointer, or -1 when the pointer is outside the rows.
+        /// </summary>
+        int hoverRow = -1;
+        /// <summary>
+        /// Index into solution.Problem.Jobs of the selected job, or -1 when nothing is selected.
+        /// It is kept as a job index rather than a row so the selection follows the job when a
+        /// redraw changes the rows, and it is cleared when the job is no longer listed.
+        /// </summary>
+        int selectedJob = -1;
+        static readonly Brush hoverBrush = CreateFrozenBrush(Color.FromArgb(32, 0, 120, 215));
+        static readonly Brush selectionBrush = CreateFrozenBrush(Color.FromArgb(64, 0, 120, 215));
         /// <summary>
         /// Size of the table content as computed by Draw; the element's Width and Height are set to
         /// these values.
@@ -78,12 +101,15 @@
 
             MouseMove += Panel_MouseMove;
             MouseDown += Panel_MouseDown;
+            MouseLeave += Panel_MouseLeave;
 
             highlightTranslate = new TranslateTransform();
-        }
-
-        /// <summary>
-        /// Only a right click acts. On a glyph it builds an "Assign" submenu with one
+            selectionTranslate = new TranslateTransform();
+        }
+
+        /// <summary>
+        /// A left click selects the job in the row under the pointer, or clears the selection
+        /// outside the rows. A right click on a glyph builds an "Assign" submenu with one
         /// AssignMenuItem per indexed resource; each item runs FindBestInsertion in its
         /// constructor, so opening the menu costs one insertion search per resource. Anywhere else
         /// it defers to mainWindow.ShowContextMenu.
@@ -102,6 +128,14 @@
                 var jpv = (JobPartVisual)res.VisualHit;
                 onGlyph = true;
                 lastClickedVisual = jpv;
+            }
+
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Any point in a row selects its job, glyph or not; GetRow gives -1 outside the
+                // rows, which clears the selection.
+                int row = GetRow(pos.Y);
+                SetSelectedJob(row >= 0 ? rowToJob[row] : -1);
             }
 
             if (e.RightButton == MouseButtonState.Pressed)
@@ -129,11 +163,13 @@
 
         /// <summary>
         /// Hovering a glyph shows its job popup, and hovering any other hit visual, such as the
-        /// background, hides it. When the hit test returns null, nothing changes.
+        /// background or a row band, hides it. When the hit test returns null, the popup is left as
+        /// it is. The row highlight follows the pointer in every case.
         /// </summary>
         void Panel_MouseMove(object sender, MouseEventArgs e)
         {
             Point pos = e.GetPosition((UIElement)sender);
+            SetHoverRow(GetRow(pos.Y));
             HitTestResult res = VisualTreeHelper.HitTest(this, pos);
             if (res != null)
             {
@@ -254,9 +290,19 @@
         }
 
         /// <summary>
+        /// Leaving the panel hides the job popup and the hover highlight; MouseMove no longer fires
+        /// once the pointer is outside, so nothing else would remove them.
+        /// </summary>
+        void Panel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHoverRow(-1);
+            HideJobsPopup();
+        }
+
+        /// <summary>
         /// Only appends visuals, so callers clear both layers first, as Redraw does. It collects
-        /// the unassigned jobs, draws the background, title and row lines into one visual, and then
-        /// adds one glyph per job part.
+        /// the unassigned jobs, draws the background, title and row lines into one visual, adds the
+        /// hover and selection row bands, and then adds one glyph per job part.
         /// </summary>
         void Draw()
         {
@@ -339,6 +385,14 @@
             // The background goes into layer 0 first, so it is the earliest child and renders
             // beneath every glyph.
             AddVisual(background);
+
+            // The row bands follow the background in layer 0, so they stay under every glyph and
+            // never hide a JobPartVisual from the hit test.
+            hoverVisual = CreateRowHighlight(hoverBrush, null, width, highlightTranslate);
+            selectionVisual = CreateRowHighlight(selectionBrush, styles.TblBorderPen, width, selectionTranslate);
+            AddVisual(hoverVisual);
+            AddVisual(selectionVisual);
+            RestoreHighlights();
 
             if (unassignedCount > 0)
             {
@@ -479,6 +533,89 @@
             return row;
         }
 
+        static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Draws one band over the first row, as wide as the row lines, and leaves it hidden; the
+        /// translate moves it to the wanted row.
+        /// </summary>
+        DrawingVisual CreateRowHighlight(Brush fill, Pen border, double width, TranslateTransform translate)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            DrawingContext context = visual.RenderOpen();
+            DrawingFunctions.DrawSnappedRectangle(context, fill, border, new Rect(0.0, tableTop, width, rowHeight));
+            context.Close();
+            visual.Transform = translate;
+            visual.Opacity = 0.0;
+            return visual;
+        }
+
+        /// <summary>
+        /// Moves a band to a row, or hides it for a negative row. Does nothing before the first
+        /// Draw has created the band.
+        /// </summary>
+        void ShowRowHighlight(DrawingVisual visual, TranslateTransform translate, int row)
+        {
+            if (visual == null)
+                return;
+            if (row < 0)
+            {
+                visual.Opacity = 0.0;
+                return;
+            }
+            translate.Y = row * rowHeight;
+            visual.Opacity = 1.0;
+        }
+
+        void SetHoverRow(int row)
+        {
+            if (row == hoverRow)
+                return;
+            hoverRow = row;
+            ShowRowHighlight(hoverVisual, highlightTranslate, row);
+        }
+
+        /// <summary>
+        /// Selects a job by its index in solution.Problem.Jobs, or clears the selection for -1.
+        /// </summary>
+        void SetSelectedJob(int jobIndex)
+        {
+            selectedJob = jobIndex;
+            ShowRowHighlight(selectionVisual, selectionTranslate, GetRowOfJob(jobIndex));
+        }
+
+        /// <summary>
+        /// Row showing the given job, or -1 when the job is not listed or before any Draw.
+        /// </summary>
+        int GetRowOfJob(int jobIndex)
+        {
+            if (rowToJob == null || jobIndex < 0)
+                return -1;
+            return Array.IndexOf(rowToJob, jobIndex);
+        }
+
+        /// <summary>
+        /// Called by Draw after rowToJob is filled and the bands are recreated. The selection
+        /// follows its job to the job's new row and is dropped when the job is no longer listed;
+        /// a hover row past the last row is dropped.
+        /// </summary>
+        void RestoreHighlights()
+        {
+            if (hoverRow >= rowToJob.Length)
+                hoverRow = -1;
+            ShowRowHighlight(hoverVisual, highlightTranslate, hoverRow);
+
+            int selectedRow = GetRowOfJob(selectedJob);
+            if (selectedRow < 0)
+                selectedJob = -1;
+            ShowRowHighlight(selectionVisual, selectionTranslate, selectedRow);
+        }
+
         protected override int VisualChildrenCount
         {
             get { return childrenZ_0.Count + childrenZ_1.Count; }
